The page setup accepts page sizes that cannot exist. A width or height of zero, a negative number, or a size whose scaled dimension is NaN or too large for an int is stored silently, and the bad number only surfaces later in the written document.

Such sizes should be refused at the call that supplies them, with an argument exception that says which dimension is wrong, what was given and what is allowed. A refused call must leave the earlier page setup intact. Margins keep their present behaviour, and usable sizes must give the same numbers as today.

The page width and height can get in by two routes: the plain setters ovfogz and ovfohb, and ovfoha, which takes a whole size. None of them objects to anything. The setters assign the int as it comes, and the comment above the setters even says that there is no range check. When no preset matches, ovfoha multiplies each raw dimension by a factor and casts the product straight to int. So a nonsensical page is accepted in silence.

That matters because of where the numbers go. The owner, tmkzsn, hands this object out through fsxrdd and later calls wfygwm and ovfohc on it with its output stream. By the time a reader of the document stumbles over a width of zero, the call that supplied it is long gone from the stack. The useful moment to complain is when the value arrives, while the caller is still there to be named in the trace.

The cast in ovfoha is the worse of the two gaps. In an unchecked context, C# leaves the result of converting NaN, an infinity or an out-of-range floating value to int unspecified. The stored number then need not resemble what was passed, and nothing in the output would point back to the cause. A zero or negative dimension at least survives recognisably, but it is no more usable as a page.

Take a size with width 0 and height 800 that matches no preset. Today the product for the width is 0 whatever finite factor is used, so pageWidth becomes 0, and the call returns normally. With the check, the width fails the lower bound of 1 and ovfoha throws an ArgumentOutOfRangeException for size, carrying 0 as the actual value and a message about the page width. Likewise ovfohb(-5) stores -5 today; afterwards it throws for value, with -5 attached, and pageWidth keeps what it had.

I want the failure in ovfoha to be all or nothing. The present lines assign pageWidth first and pageHeight second, so simply throwing between them would leave a new width beside an old height, which is arguably worse than the present state for anyone who catches the exception and carries on. I therefore compute both checked dimensions into locals and only then store them. isLandscape is derived after that from the stored pair, exactly as now. If both dimensions are bad, the width is the one reported, because it is checked first.

Valid sizes must not shift by even one unit. The multiplication stays in ovfoha with the same operands, and the finished product goes to the helper as a double, along with the raw dimension, which is there only for the exception to report. Moving the multiplication into the helper would be tidier, but it could widen the operands before multiplying and change a product that sits right next to a whole number. The cast still truncates, so a scaled 1199.9 is still 1199. The lower bound is 1 rather than anything above zero because a scaled 0.4 would truncate to 0, the very value the setters refuse. The test is written as a negated range so that NaN, which fails every comparison, lands in the throwing branch.

I considered clamping bad values to the nearest legal number, or quietly falling back to the default page. Both hide the mistake and produce a document in a size nobody asked for. Checking when the stream is written is the other option, but that reports the problem far from its source and possibly with output already begun. ArgumentOutOfRangeException fits well because it carries the offending value alongside the message, so I do not have to format the number myself.

The margin setters stay as they are. A zero margin is clearly legitimate, and a negative one may have a meaning to whatever reads the output; that would have to be checked before anyone restricts it. I also do not compare margins with the page size, since callers set these numbers one at a time and an intermediate combination may be inconsistent for good reason. The comment over the setters has to be rewritten, though, since its claim about no range check is now true of the margins alone.

The preset lookup still runs first in ovfoha, so a size that matches a preset never reaches the new check. A NaN dimension probably misses every preset and falls through to it, but that depends on the comparison the lookup uses and is worth confirming with a test. Callers that pass a zero or negative page dimension today will now see an exception; that is the point of the work, and I know of no sensible page it would refuse.

Tests should pin both sides of each boundary: ovfogz and ovfohb accept 1 and refuse 0 and -1. For ovfoha, a NaN, a negative, a zero and an enormous dimension should each throw with size as the parameter name and the right dimension in the message. One case should pair a good width with a bad height and then confirm through ovfogu and ovfogt that both earlier numbers survive. An ordinary custom size should still give its truncated products.

@@ -4,8 +4,10 @@
  * presets and otherwise scaling the raw dimensions. wfygwm and ovfohc write the same six numbers
  * into a stream in two layouts. In each layout, a key byte array comes before the xcnefm encoding
  * of each value. Both layouts use the margin order B, C, D, A. They differ in where igfpce.gfbtcw
- * is called and in whether a landscape key can be written.
+ * is called and in whether a landscape key can be written. A page width or height that is not
+ * positive, or that does not fit an int once scaled, is refused when it is supplied.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -184,6 +186,38 @@
             return tmless.cilcdv(0) != 0;
         }
 
+        /// <summary>
+        /// Returns value unchanged when it can serve as a page dimension; zero and negative values
+        /// are refused.
+        /// </summary>
+        private static int RequirePositive(int value, string dimension)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The page " + dimension + " must be greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a scaled dimension of the size given to ovfoha into the stored whole number. The
+        /// unscaled dimension is passed along only so that the exception can report it.
+        /// </summary>
+        private static int ToPageDimension(double scaled, double given, string dimension)
+        {
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // refused too.
+            if (!(scaled >= 1 && scaled <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("size", given,
+                    "The page " + dimension + " must be at least 1 and at most " + int.MaxValue
+                    + " after scaling.");
+            }
+            // The cast truncates toward zero, so a scaled width of 1199.9 is stored as 1199.
+            return (int)scaled;
+        }
+
         public int ovfogp()
         {
             return marginA;
@@ -215,7 +249,8 @@
         }
 
         /// <summary>
-        /// Setters store the value with no range check and leave isLandscape as the last ovfoha
+        /// Margin setters store the value with no range check; the page height and width setters
+        /// refuse values that are not positive. All of them leave isLandscape as the last ovfoha
         /// left it, so ovfohc may still write the landscape key after the width and height are
         /// changed by hand.
         /// </summary>
@@ -241,21 +276,25 @@
 
         public void ovfogz(int value)
         {
-            pageHeight = value;
+            pageHeight = RequirePositive(value, "height");
         }
 
         /// <summary>
         /// Tries the preset table first, with no rotation. Only when no preset matches are the raw
-        /// dimensions scaled into pageWidth and pageHeight.
+        /// dimensions scaled into pageWidth and pageHeight. A dimension that gives no usable number
+        /// after scaling raises an ArgumentOutOfRangeException.
         /// </summary>
         public void ovfoha(tmkzoi size)
         {
             bool matched = TryMatchStandardSize(size, tmless.cilcdv(0) != 0);
             if (!matched)
             {
-                // The cast truncates toward zero, so a scaled width of 1199.9 is stored as 1199.
-                pageWidth = (int)(size.qdopdg * tmless.cilcdy(93));
-                pageHeight = (int)(size.gtxwjf * tmless.cilcdy(93));
+                // Both dimensions are checked before either is stored, so a refused size never
+                // leaves a new width beside an old height.
+                int width = ToPageDimension(size.qdopdg * tmless.cilcdy(93), size.qdopdg, "width");
+                int height = ToPageDimension(size.gtxwjf * tmless.cilcdy(93), size.gtxwjf, "height");
+                pageWidth = width;
+                pageHeight = height;
                 // Landscape only when the width is strictly greater, so a square size, say 800 by
                 // 800, counts as portrait.
                 isLandscape = pageWidth > pageHeight;
@@ -264,7 +303,7 @@
 
         public void ovfohb(int value)
         {
-            pageWidth = value;
+            pageWidth = RequirePositive(value, "width");
         }
 
         /// <summary>
